The cloud bridge contract mixes two jobs: keeping the local login/token state, and calling the cloud server. Code that only needs to know whether the user is logged in, or to clear or save the session, has to depend on every network call. A test fake for session handling has to stub all of them too. Split the session-state part into its own smaller contract. Existing implementers and callers must keep compiling and behave exactly as today.

The interface currently puts five members about local session state at the top: HasToken, SaveLoginStatus, Clear, SetTokenInfo and GetTokenInfo. None of them takes a CancellationTokenSource or talks to the server. The class summary itself calls the rest of the contract "cloud document storage access" where every network call is cancellable. So the interface really holds two concerns. Any consumer that only asks "do we have a token?" or clears the session still has to take the full type. A fake written for such a consumer must implement all fourteen members, eight of them async network calls it never uses.

I want these five members in their own interface, declared in the same file and namespace, and ICloudBridgeAccess should inherit from it. I considered deleting the members and making consumers take both interfaces, but that would break every place that calls HasToken or Clear through an ICloudBridgeAccess reference. Inheritance keeps those calls resolving exactly as before.

SetProxyInfo stays on the bridge interface. It configures the network connection, not the stored session. Moving it would blur the split I am trying to create.

Compatibility follows from how C# treats interface inheritance. BaseCloudAccess declares ": ICloudBridgeAccess" and implements HasToken, Clear, SaveLoginStatus, SetTokenInfo and GetTokenInfo as public (virtual) members. Those members implicitly satisfy the inherited interface, so the class needs no change and becomes assignable to the new type as well. SaveFactory only calls UploadImage through ICloudBridgeAccess, which is untouched. CloudBridgeSwitcher holds an ICloudBridgeAccess field, and member lookup through that field still finds the inherited members.

There are two risks I still need to check:
- An explicit implementation written as "ICloudBridgeAccess.HasToken()" would stop compiling, because it must name the declaring interface. The known implementer uses public methods, so this is probably not an issue.
- Reflection over typeof(ICloudBridgeAccess).GetMethods() would no longer list the five session members. I see no reason to expect such code, but a search is cheap.

The doc comments move verbatim with the members. The class summary of ICloudBridgeAccess stays true, since everything left on it apart from SetProxyInfo is a cancellable network call.

Here is a concrete example. Today, a fake that only models "logged in or not" must provide all fourteen members. With the split, it implements exactly the five session members and can be passed wherever the new interface is expected. A call like bridge.HasToken() on an ICloudBridgeAccess backed by BaseCloudAccess dispatches to the same virtual HasToken and returns the same value as before.

A test should pin down three things:
- BaseCloudAccess is assignable to both interfaces.
- A minimal five-member fake compiles against the new contract.
- Calling Clear and then HasToken through an ICloudBridgeAccess reference behaves as it did before.

@@ -9,36 +9,8 @@
     /// Contract for cloud document storage access; every network call takes a
     /// CancellationTokenSource so a caller can abandon a pending server reply.
     /// </summary>
-    public interface ICloudBridgeAccess
+    public interface ICloudBridgeAccess : ICloudTokenStore
     {
-        /// <summary>
-        /// Check to see if you have a token.
-        /// </summary>
-        /// <returns>If you login has token = true<br/> not login or exprired token = false</returns>
-        bool HasToken();
-
-        /// <summary>
-        /// Save login information to use at the end of client.
-        /// </summary>
-        void SaveLoginStatus();
-
-        /// <summary>
-        /// Delete information you have saved tokens
-        /// </summary>
-        void Clear();
-
-        /// <summary>
-        /// Set token information
-        /// </summary>
-        /// <param name="cti">Cloudservice self-authenticating information</param>
-        void SetTokenInfo(CloudTokenInfo cti);
-
-        /// <summary>
-        /// Get token information
-        /// </summary>
-        /// <returns>Cloudservice self-authenticating information</returns>
-        CloudTokenInfo GetTokenInfo();
-
         /// <summary>
         /// Set connect proxy when app is running in virtual machine
         /// </summary>
@@ -97,4 +69,39 @@
         Task<DownloadDocumentError> DownloadDocumentAsync(string serviceID, string documentID, string fileName, string path,
                             CancellationTokenSource tokenSource);
     } // end interface
+
+    /// <summary>
+    /// Contract for the locally kept login state of a cloud service; none of these
+    /// members contacts the server.
+    /// </summary>
+    public interface ICloudTokenStore
+    {
+        /// <summary>
+        /// Check to see if you have a token.
+        /// </summary>
+        /// <returns>If you login has token = true<br/> not login or exprired token = false</returns>
+        bool HasToken();
+
+        /// <summary>
+        /// Save login information to use at the end of client.
+        /// </summary>
+        void SaveLoginStatus();
+
+        /// <summary>
+        /// Delete information you have saved tokens
+        /// </summary>
+        void Clear();
+
+        /// <summary>
+        /// Set token information
+        /// </summary>
+        /// <param name="cti">Cloudservice self-authenticating information</param>
+        void SetTokenInfo(CloudTokenInfo cti);
+
+        /// <summary>
+        /// Get token information
+        /// </summary>
+        /// <returns>Cloudservice self-authenticating information</returns>
+        CloudTokenInfo GetTokenInfo();
+    } // end interface
 }
